A launch monitor that loses power or drops off the network without closing its connection leaves a receiver waiting forever. Every poll finds nothing to read, no reconnect starts and no disconnect is reported. Some devices send regular traffic even between shots, so long silence from them means the link is dead. Let a derived receiver declare how long its device may stay silent before the connection counts as lost and is re-established like any other lost connection, using the same limited number of reconnect attempts. Receivers that declare nothing must behave exactly as they do today.

The worker loop only acts on a poll that produced text. When `data` holds something it is logged, passed to `MessageReceived` and raised through `OnRawDataReceived`; when it is empty, control falls straight through to the 50 ms pause and the loop goes round again. Nothing records when bytes last came in, so the thousandth empty poll looks the same as the first.

That is fine for a peer that closes its socket, because TCP carries the close to us. It is not fine for a peer that simply vanishes. If the power goes or a cable is pulled, no close arrives, and a side that only reads has nothing outstanding that could fail. The socket goes on looking healthy, so the path that reconnects after a failure is never entered. The silence itself is the only evidence, and the loop currently throws it away.

I can't turn silence into a failure for everyone. A launch monitor may legitimately say nothing for many minutes while nobody is hitting balls, and cutting such a connection would be worse than the present gap. Whether silence means anything depends on the device protocol, and the derived class is the one that knows it. So I want a protected virtual `IdleTimeout` that returns null by default. The receivers for individual devices already pass identifier, address, connection factory and metadata to the base constructor; an overridable property leaves those calls alone, which another constructor parameter would do less cleanly.

TCP keep-alive on the socket is the obvious alternative. It would notice a dead host, but not a device whose network stack still answers while its application has hung, and its timing is awkward to drive from a test. The class already holds a `_timeProvider` and uses it for the polling delay, so measuring with `GetTimestamp` and `GetElapsedTime` fits, and it isn't affected when the wall clock is adjusted.

For the reaction I prefer to join the existing recovery path rather than build a second one. Throwing a `SocketException` with `SocketError.TimedOut` from the idle branch sends the loop to the handler that drops the connection and asks the factory for a new one. A `TimeoutException` would say the same thing in words, but it is not a socket error and would probably be treated as an unexpected fault. Since a timed-out socket error could also come from the platform, I log a separate warning first that names the configured limit.

Take a receiver that sets 30 seconds, with its last bytes read at 12:00:00 and the device losing power at 12:00:05. Under the present lines every later poll yields null, skips the `if` and sleeps 50 ms, indefinitely. With the new branch the polls up to 12:00:30 do the same, and the first empty one at or after that moment logs the warning and throws. If instead a message is read at 12:00:29, the timestamp moves and the limit moves to 12:00:59. With the default null, twenty quiet minutes still lead to nothing but pauses.

The timestamp needs care in three places. It starts when the loop starts, so a device that accepts the connection but never speaks is covered too. It is renewed as soon as text has been read, before the handlers run; a slow `MessageReceived` can't cause a false timeout when more data is waiting, because the next poll reads that data first and only an empty poll checks the limit. And it has to be renewed when the factory returns a new client inside `TryConnect`. Without that, the old value would already be past the limit and the first empty poll on the fresh connection would drop it again.

Zero and negative values need a decision. Compared naively, either would make the very first empty poll fail. `Timeout.InfiniteTimeSpan` is minus one millisecond and is the usual way to say never, so I treat anything not greater than zero as switched off, the same as null, and say so in the documentation.

The attempt counter is shared by every reconnect and never reset, so a silence uses up the same two attempts as any other loss. A device that falls silent repeatedly will therefore end the loop sooner or later. Resetting the counter after a good reconnect might be sensible, but it would alter behaviour for receivers that never asked for a timeout, so I leave it alone and document the consequence on the property.

Tests can use a controllable time provider and a factory that hands out loopback clients. They should pin down that a null limit never asks for a second client however far the clock advances, that a limit of 30 seconds asks for one once it is reached and not before, and that received bytes restart the measurement. Two more are worth having: a fresh connection gets the full period before it is judged, and `Timeout.InfiniteTimeSpan` behaves like null.

@@ -2,7 +2,9 @@
  * Keeps a TCP connection to a launch monitor open and hands whatever text arrives on it to a
  * derived class's MessageReceived. Connect gets a client from the connection factory and starts a
  * long-running worker. The worker polls the socket every 50 ms, reads all waiting bytes as UTF-8,
- * and reconnects through the same factory after a failure. Derived classes assign the protected
+ * and reconnects through the same factory after a failure. A derived class whose device sends
+ * regular traffic can set IdleTimeout, so that too long a silence also counts as a failure.
+ * Derived classes assign the protected
  * state properties, and each property raises its own event only when its value changes. _syncRoot
  * guards the client, which the worker, Connect, Disconnect and Dispose all touch.
  */
@@ -146,6 +148,18 @@
     public LaunchMonitorIdentifier Identifier { get; }
 
     /// <summary>
+    /// How long the device may send nothing before the connection counts as lost and the worker
+    /// reconnects. Null, the default, allows any silence; so does a value that is not greater than
+    /// zero, such as Timeout.InfiniteTimeSpan.
+    /// </summary>
+    /// <remarks>
+    /// Override this only for a device that sends something regularly even when no stroke is
+    /// played. The worker reads it on every poll that finds no data. A reconnect after a silence
+    /// uses up the same limited attempts as a reconnect after any other failure.
+    /// </remarks>
+    protected virtual TimeSpan? IdleTimeout => null;
+
+    /// <summary>
     /// Each state setter compares the new value with the stored one and raises its event only on a
     /// change. The four nullable properties compare with ReferenceEquals, so a new object with
     /// equal contents still raises the event; TrackerState compares with ==.
@@ -277,6 +291,17 @@
         {
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the device has been silent for at least IdleTimeout since the given
+    /// timestamp, which must come from _timeProvider. Always false when no timeout is set.
+    /// </summary>
+    private bool HasReachedIdleTimeout(long lastReceivedTimestamp)
+    {
+        return IdleTimeout is { } idleTimeout
+            && idleTimeout > TimeSpan.Zero
+            && _timeProvider.GetElapsedTime(lastReceivedTimestamp) >= idleTimeout;
     }
 
     private static void LogMessage(string? message, IPEndPoint? remoteEndPoint)
@@ -345,6 +370,10 @@
         // total. For example, if the first attempt fails and the second succeeds, the next loss
         // finds the count at 2 and gives up at once.
         int reconnectionTryCount = 0;
+
+        // When data last arrived, or when the current connection was made if it has sent nothing
+        // yet. Only compared with IdleTimeout.
+        long lastReceivedTimestamp = _timeProvider.GetTimestamp();
 
         try
         {
@@ -387,9 +416,21 @@
 
                     if (!string.IsNullOrEmpty(data))
                     {
+                        // Taken before the handlers run, so the silence is measured from the read
+                        // and not from the end of the processing.
+                        lastReceivedTimestamp = _timeProvider.GetTimestamp();
+
                         LogMessage(data, remoteEndPoint);
                         MessageReceived(data);
                         OnRawDataReceived?.Invoke(data);
+                    }
+                    else if (HasReachedIdleTimeout(lastReceivedTimestamp))
+                    {
+                        // A peer that vanished without closing the connection shows up only as
+                        // silence. The SocketException handler below drops the connection and
+                        // reconnects, as for any other socket failure.
+                        Log.Collect.Warn($"No data received within the idle timeout of {IdleTimeout}.");
+                        throw new SocketException((int)SocketError.TimedOut);
                     }
 
                     // The 50 ms pause sets the polling rate; cancelling the token makes the delay
@@ -478,6 +519,9 @@
                 try
                 {
                     newClient = _connectionFactory.Connect(Identifier, Address);
+
+                    // The new connection gets the full idle period, whatever the old one used up.
+                    lastReceivedTimestamp = _timeProvider.GetTimestamp();
                     return true;
                 }
                 catch (Exception e)
